When a PkConditionRefresh message arrives, the view model reloads the term's conditions, but the class, classroom, teacher and course tabs keep showing the old rows until another parameter message or Init. A refresh should bring the tabs up to date for the parameter they were last built for, and the user should stay on the open tab as long as it still has rows. A new parameter must still open the first visible tab, even if a refresh follows at once. A rebuild that a later one has overtaken, including one that hides everything, must not change the tabs.

The refresh handler calls LoadPkConditionInfo(false), and its own comment admits what follows: only conditionCollection is reloaded, and the tabs go on showing their old rows. Someone who changes a condition while this view is open therefore sees the old reasons until a different parameter arrives or InitCommand runs. The fresh data is already in memory by then. What is missing is the step from the list to the tabs.

The shortest repair is to let the handler call LoadPkConditionInfo with its default flag, which rebuilds from the param field. I reject that for two reasons. The first is the field itself: a null message overwrites it while the current tabs stay in place, so a refresh after a null message would either have nothing to build from or hide tabs that are still valid. The second is that a rebuild ends by checking the first visible tab, which would move the user.

So I remember the parameter the tabs were last built for separately, in shownParam, written at the top of the tab builder. A null message never reaches the builder, so shownParam keeps describing what is on screen. The param field keeps its present meaning, and Init goes on reading it exactly as it does now.

The tab choice is the part a user notices most. At present the end of the build walks through course, teacher, class and classroom and sets IsChecked on the first one that is displayed. Say the course and teacher tabs both have rows and the teacher tab is open. If a refresh simply ran the present ending, CourseObject.IsChecked would become true and the user would land on the course tab. With the new ending, the teacher tab is visible and already checked, so no IsChecked value is touched.

If the refreshed conditions leave the teacher tab without rows, staying there makes no sense. The new check only counts visible tabs, so a hidden teacher tab does not count, and the first visible tab is checked in the same order as today. In the example that is the course tab.

My first thought is to hand the keep-the-tab wish straight to the queued work, but that breaks when a parameter message and a refresh come close together. The parameter's build wants the first tab, the refresh build overtakes it, and the wish for the first tab would be lost along with the older build. I therefore hold that wish in a field, isFirstTabWanted. Any build that is not a refresh sets it, a refresh leaves it alone, and it is cleared only when a tab is actually chosen. Whichever build survives honours it.

That relies on overtaken builds being dropped, which does not happen now. The builder stores a new GUID in loadId, yet the queued lambda begins gathering its id sets without comparing anything. Two quick requests therefore both run to the end. With refreshes also rebuilding, such overlaps become more common, so loadId has to do a real job.

The place where it is set matters too. Today loadId changes only after the empty-input check, as its comment says. Take a parameter with entries followed at once by one with an empty entry list. The first queues its work, the second hides every tab and returns, and then the queued work runs and can show tabs for the first parameter again. Once the GUID is assigned at the top of the method, the empty parameter also changes loadId, and the first lambda sees a mismatch and returns before it touches any tab.

Threads need some care. Today a refresh only clears and refills a plain list, so it touches no observable collection whichever thread sends the message. Rebuilding starts by clearing grids that are observable collections, probably bound in the view, and WPF does not accept changes to a bound collection from another thread. So the refresh reloads the list immediately, as now, and queues the rebuild through Application.Current.Dispatcher, the same mechanism the builder already uses.

Because that rebuild reads shownParam when it runs rather than when it is queued, a parameter that arrives in between is the one it builds for. Two refreshes in a row also work out well: each takes a new GUID, and if both are queued before the first build starts, only the last build goes through. The reload still happens once per message, which is what happens today.

A refresh before any parameter has arrived finds shownParam null and stops after reloading the list. That is exactly the present behaviour, and it also avoids touching the dispatcher when there are no tabs to build. A refresh after an empty parameter goes through the builder and hides the tabs again, which changes nothing the user sees.

I keep the builder's first argument and give it an optional second one, so the existing calls keep their form and their first-tab behaviour. PkConditionViewModel is registered with SimpleIoc by its type and resolved from the service locator, and neither the constructor nor any public member changes, so that wiring is unaffected. The header comment, the handler comment and the loadId comment all describe the old behaviour, and each has to be corrected.

One assumption still has to be checked in the view: IsChecked on the tab models probably has a two-way binding, so that it follows the user's clicks. The comparison with true compiles whether the property is bool or nullable bool. If the binding turns out to be one-way, a refresh still leaves IsChecked alone as long as some visible tab has it set, so the view is not moved in the ordinary case.

Tests should run a dispatcher and use a service whose result can change between calls. They should pin down that a refresh shows the new remarks for the same parameter, that an open teacher tab stays checked while it has rows and gives way to the first visible tab when it does not, and that a null message followed by a refresh still updates the tabs. Two orderings deserve cases of their own: a parameter followed at once by a refresh must check the first visible tab, and a filled parameter followed at once by an empty one must leave all four tabs hidden and IsDispalyTabControl false.

@@ -6,7 +6,9 @@
  * It collects teacher, class, classroom, course and teach-class ids from the first course of each
  * not-arranged entry. It then filters conditionCollection into each tab's grid according to the
  * parameter's ViewLevelEnum. Each grid is grouped by ViewObjectId into display rows, tabs with
- * rows are shown, and the first visible tab is checked.
+ * rows are shown, and the first visible tab is checked. A message under the PkConditionRefresh
+ * token reloads the conditions and rebuilds the tabs for the parameter they were last built for;
+ * the open tab then stays open as long as it still has rows.
  */
 namespace RenbeZo.ViewModels
 {
@@ -43,6 +45,14 @@
         /// the message carries null, and then a later Init does nothing.
         /// </summary>
         private PkConditionParamer param;
+
+        /// <summary>
+        /// Parameter the tabs were last built for, read by RefreshTabs. Unlike param it is not
+        /// overwritten by a null message, because such a message leaves the current tabs in place
+        /// and a refresh still has to update them.
+        /// </summary>
+        private PkConditionParamer shownParam;
+
         /// <summary>
         /// Every condition of the term, kept as one list instance for the life of the view model.
         /// It is cleared and refilled by LoadPkConditionInfo(bool), and every tab filter reads from
@@ -218,20 +228,29 @@
                 // than the previous field value.
                 this.param = param;
             });
-            // The bool carried by the refresh message is ignored. Only conditionCollection is
-            // reloaded, and the tabs keep showing their old rows until the next parameter message
-            // or Init.
+            // The bool carried by the refresh message is ignored. conditionCollection is reloaded,
+            // and the tabs are rebuilt for the parameter they currently show, without moving the
+            // user away from the open tab.
             Messenger.Default.Register<bool>(this, MessengerTokenEnum.PkConditionRefresh, param =>
             {
-                LoadPkConditionInfo(false);
+                RefreshTabs();
             });
             
         }
         /// <summary>
-        /// Set to a fresh GUID each time LoadPkConditionInfo(PkConditionParamer) passes its
-        /// empty-input check.
+        /// Identifies the latest tab build. It is set to a fresh GUID at the start of every build,
+        /// also when the input is empty, and queued work that finds another value here has been
+        /// overtaken and does nothing.
         /// </summary>
         private string loadId = string.Empty;
+
+        /// <summary>
+        /// True while a new parameter or Init still waits for the first visible tab to be checked.
+        /// It is a field rather than part of the queued work, so that a refresh which overtakes
+        /// the build of a new parameter still opens the first tab for it.
+        /// </summary>
+        private bool isFirstTabWanted;
+
         /// <summary>
         /// Command handler: does nothing until a parameter has been received. It then reloads the
         /// condition list and rebuilds the tabs from the stored parameter.
@@ -245,6 +264,31 @@
             isInit = true;
             LoadPkConditionInfo();
         }
+
+        /// <summary>
+        /// Handles the refresh message: reloads the condition list at once and then queues a
+        /// rebuild of the tabs for the parameter they were last built for. Before the first
+        /// parameter there are no tabs to update, and only the list is reloaded.
+        /// </summary>
+        private void RefreshTabs()
+        {
+            LoadPkConditionInfo(false);
+
+            if (shownParam == null)
+            {
+                return;
+            }
+
+            // The tab builder clears observable collections before it queues its own work, so it is
+            // started on the UI thread whichever thread sent the message. shownParam is read when
+            // the lambda runs, so a parameter that arrives in between is the one that is built.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(
+            (System.Action)(() =>
+            {
+                LoadPkConditionInfo(shownParam, true);
+            }));
+        }
+
         /// <summary>
         /// Refills conditionCollection from the service; a null or empty result leaves it empty.
         /// With the default flag it then rebuilds the tabs from the stored param field. With false
@@ -277,10 +321,24 @@
         /// Clears all four grids right away and hides everything when there are no not-arranged
         /// entries. Otherwise it queues the filtering and grouping on the WPF dispatcher, so the
         /// grids and IsDisplay flags change after this method returns. The method parameter hides
-        /// the param field inside this body and the lambda.
-        /// </summary>
-        private void LoadPkConditionInfo(PkConditionParamer param)
-        {
+        /// the param field inside this body and the lambda. With isRefresh the open tab is kept
+        /// when it still has rows; otherwise the first visible tab is checked.
+        /// </summary>
+        private void LoadPkConditionInfo(PkConditionParamer param, bool isRefresh = false)
+        {
+            shownParam = param;
+
+            // A refresh never resets the flag, because the build it overtakes may have set it.
+            if (!isRefresh)
+            {
+                isFirstTabWanted = true;
+            }
+
+            // Taken before the empty-input check, so that an empty parameter also stops work that
+            // was queued for an earlier one from showing the tabs again.
+            var guid = System.Guid.NewGuid().ToString();
+            loadId = guid;
+
             // Grids are emptied before the empty-input check, so a hidden tab never keeps rows
             // from a previous parameter.
             ClassObject.PkConditionDataGrid.Clear();
@@ -306,8 +364,6 @@
                 isInit = true;
                 LoadPkConditionInfo(false);
             }
-            var guid = System.Guid.NewGuid().ToString();
-            loadId = guid;
 
             // These fixes change the caller's parameter object itself: missing lists are replaced
             // with empty ones.
@@ -325,6 +381,13 @@
             System.Windows.Application.Current.Dispatcher.BeginInvoke(
             (System.Action)(() =>
             {
+
+                // A later build has started since this one was queued. That build fills or hides
+                // the tabs itself, so this one must not touch them.
+                if (loadId != guid)
+                {
+                    return;
+                }
 
                 // Id sets gathered from the entries; they drive every filter below. prepareIds
                 // holds teach-class ids that are later resolved through
@@ -867,28 +930,7 @@
                 {
                     Console.WriteLine("显示");
                     IsDispalyTabControl = true;
-                    // The first visible tab in the order course, teacher, class, classroom is
-                    // checked. With the course tab hidden and both the teacher and class tabs
-                    // shown, the teacher tab is checked, and the other tabs' IsChecked values are
-                    // left untouched.
-                    if (CourseObject.IsDisplay)
-                    {
-                        CourseObject.IsChecked = true;
-                    }
-                    else if (TeacherObject.IsDisplay)
-                    {
-                        TeacherObject.IsChecked = true;
-                    }
-                    else if (ClassObject.IsDisplay)
-                    {
-                        ClassObject.IsChecked = true;
-                    }
-                    else if (ClassRoomObject.IsDisplay)
-                    {
-                        ClassRoomObject.IsChecked = true;
-                    }
-
-
+                    CheckVisibleTab();
                 }
 
             }));
@@ -905,6 +947,35 @@
         }
 
         /// <summary>
+        /// Decides which tab is open after a build; called only when at least one tab is shown.
+        /// After a refresh, a visible tab that is already checked stays as it is. In every other
+        /// case the first visible tab in the order course, teacher, class, classroom is checked.
+        /// </summary>
+        private void CheckVisibleTab()
+        {
+            var tabs = new List<PKConditionItemVModel>
+            {
+                CourseObject,
+                TeacherObject,
+                ClassObject,
+                ClassRoomObject
+            };
+            var visibleTabs = tabs.Where(m => m.IsDisplay).ToList();
+
+            // A checked tab that has lost its rows is hidden and does not count here, so the user
+            // is not left on an empty tab.
+            if (!isFirstTabWanted && visibleTabs.Any(m => m.IsChecked == true))
+            {
+                return;
+            }
+
+            // With the course tab hidden and both the teacher and class tabs shown, the teacher
+            // tab is checked, and the other tabs' IsChecked values are left untouched.
+            isFirstTabWanted = false;
+            visibleTabs.First().IsChecked = true;
+        }
+
+        /// <summary>
         /// MvvmLight's ViewModelBase.Cleanup unregisters this instance from its messenger, which
         /// defaults to Messenger.Default. That stops both handlers registered in the constructor.
         /// </summary>
